The boar facts only pin down the first blow the boar lands: with the leather shirt on it costs 5 health and one point of the shirt's durability. Nothing shows that later blows keep costing the same while the player stands in reach, or that the shirt keeps wearing by one per blow rather than only on the first hit. I want a fact that lets the boar strike several times in a row and checks health and durability after each blow. Equipping an item and finding its slot is also written out by hand in each fact, and it should be shared.

Today the boar part of the combat tests lives inside one long fact. It equips the Leather_Shirt by id 21, finds the slot by the item's name, and follows the boar through patrol and chase. It waits for the player's health to drop below 100 and asserts one tuple: state "BoarCloseAttack", health 95, shirt durability 79. Then it warps the player fifteen units away and carries on with the patrol logic. Only the first blow is ever measured.

That leaves a gap in what the rules say. Armour that works once and then stops, durability that only wears on the first hit, or a boar whose later blows deal a different amount would all still pass. The archer fact already takes the view that every arrow costs 5, and it checks that the loss stays a multiple of 5. The boar has nothing like that. A fact that stays in reach and reads the numbers after each blow closes the gap and keeps each check exact.

I want a separate fact rather than more waits in the long one. The long fact goes on to warp the player away, kill it with 1000 damage and reload the jungle. Adding blows in the middle would change when the boar drops its chase and make those later waits harder to reason about. A fresh fixture with only the boar and the shirt keeps the new checks independent.

The new fact spawns the jungle, equips the shirt and warps the player four units off the boar on x. That is the same offset the existing fact uses to start the chase. It then waits on health in steps: below 100, below 95, below 90. After each wait it asserts the exact pair. With the costs the existing fact shows, one blow gives (95, 79f), two give (90, 78f) and three give (85, 77f). Under the present lines only the first of these is checked. With the new fact all three are pinned. A shirt that stopped wearing after the first blow would leave 79 at the second check and fail there. The state is asserted as "BoarCloseAttack" at the second blow, which confirms the boar is still attacking and has not wandered back to its patrol.

The equip step is now written twice, for the sword with id 17 and for the shirt with id 21, and the new fact would make a third copy. I am folding it into a small private static helper. The helper calls AddItemToEquipmentByID and then returns the first EquipmentSlots entry whose ItemName matches. That is exactly the pair of calls the facts make today, so the sword and shirt slots stay the same objects and the later durability asserts read them as before. The item comments move onto the calls: "attack 7 + 6" for the sword and "armour 3 blocks 1" for the shirt. Nothing else in the two existing facts changes.

One edge case is several blows landing between two frame checks. The waits use strict thresholds and the asserts then read exact values. If two blows could land in one frame, the second assert would see 85 instead of 90. RunUntil checks every frame, and the boar's close attack is probably paced by an animation far longer than a frame, so each wait should stop on the blow it is looking for. Another point is that the player stands still without input. Nothing presses the attack button, so the player should not move out of reach or kill the boar, and the boar keeps its target.

I am not asserting the damage without the shirt. The fact's comment names armour 3 and block 1, but the raw blow is not stated anywhere in these lines, so any unarmoured number would be a guess. The new fact sticks to values that follow from the existing assert: 5 per blow and one durability per blow.

What the test pins down, then, is that the cost of a blow is stable across consecutive blows. It also pins that the shirt's durability falls by exactly one per blow. The boar stays in its close attack while the player stands four units off. The old assertions in the long fact stay word for word, so nothing is loosened.

@@ -36,14 +36,23 @@
         /// </summary>
         private static EnemyCanvasDisplayer Canvas(Game game) => game.assets.canvasDisplayer.transform.GetComponent<EnemyCanvasDisplayer>();
 
+        /// <summary>
+        /// Adds the item with the given id to the player's equipment and gives back the slot it
+        /// went into, found by the item's name, so a fact can follow the item's durability.
+        /// </summary>
+        private static InventorySlot Equip(PlayerManager player, int id, string itemName)
+        {
+            player.playerInventory.AddItemToEquipmentByID(id);
+            return player.playerInventory.EquipmentSlots.First(s => s.ItemName == itemName);
+        }
+
         [Fact]
         public void Job27_TheAttackButtonTargetsTheNearestEnemyClosesInHitsAndKillsIt()
         {
             using var f = new GameFixture();
             Game game = Play.Spawn(f, Scenes.Jungle);
             PlayerManager player = game.player;
-            player.playerInventory.AddItemToEquipmentByID(17);   // Wooden_Sword: attack 7 + 6
-            InventorySlot sword = player.playerInventory.EquipmentSlots.First(s => s.ItemName == "Wooden_Sword");
+            InventorySlot sword = Equip(player, 17, "Wooden_Sword");   // attack 7 + 6
             QuestController crabQuest = player.GetComponent<PlayerQuestsController>().quests[0];   // the daily slot given the crab hunt
             crabQuest.quest = game.assets.dailyQuestsStorge.quests.First(q => q is KillQuest k && k.enemy == EnemyType.Crab);
             crabQuest.progress = 0;
@@ -101,8 +110,7 @@
             using var f = new GameFixture();
             Game game = Play.Spawn(f, Scenes.Jungle);
             PlayerManager player = game.player;
-            player.playerInventory.AddItemToEquipmentByID(21);   // Leather_Shirt: armour 3 blocks 1
-            InventorySlot shirt = player.playerInventory.EquipmentSlots.First(s => s.ItemName == "Leather_Shirt");
+            InventorySlot shirt = Equip(player, 21, "Leather_Shirt");   // armour 3 blocks 1
             MobHealth boar = game.scenes.combat.boar;
             EnemyStateController ai = boar.GetComponent<EnemyStateController>();
             // Waiting for the next waypoint to be 2 means the boar has just turned at waypoint 1;
@@ -142,6 +150,26 @@
             f.RunUntil(() => !game.spawned, "the loading");
             f.RunUntil(() => game.spawned, "the second spawn in the jungle");
             Assert.Equal(new[] { Scenes.Jungle, Scenes.Jungle }, Object.FindObjectsOfType<MobHealth>().Where(m => m.name == "Crab(Clone)").Select(m => m.gameObject.scene.name));
+        }
+
+        [Fact]
+        public void Job28_EveryBoarBlowCostsTheShirtedPlayerFiveHealthAndTheShirtOneDurability()
+        {
+            using var f = new GameFixture();
+            Game game = Play.Spawn(f, Scenes.Jungle);
+            PlayerManager player = game.player;
+            InventorySlot shirt = Equip(player, 21, "Leather_Shirt");   // armour 3 blocks 1
+            MobHealth boar = game.scenes.combat.boar;
+            // Four units off, as in the chase above, puts the player within the boar's reach; the
+            // player then stands still, so the boar keeps striking.
+            Play.Warp(player, boar.transform.position + new Vector3(4, 0, 0));
+            f.RunUntil(() => player.currentPlayerStats.playerCurrentHP < 100, "the boar's first blow");
+            Assert.Equal((95, 79f), (player.currentPlayerStats.playerCurrentHP, shirt.currentDurability));
+            // Each later blow costs the same: 5 more health and one more point of the shirt.
+            f.RunUntil(() => player.currentPlayerStats.playerCurrentHP < 95, "the boar's second blow");
+            Assert.Equal(("BoarCloseAttack", 90, 78f), (State(boar), player.currentPlayerStats.playerCurrentHP, shirt.currentDurability));
+            f.RunUntil(() => player.currentPlayerStats.playerCurrentHP < 90, "the boar's third blow");
+            Assert.Equal((85, 77f), (player.currentPlayerStats.playerCurrentHP, shirt.currentDurability));
         }
 
         [Fact]
